The modem round-trip tests always start the transmission at the very first sample the receiver sees. A real receiver hears quiet before a block arrives, so the preamble search is never tested on a block that starts partway into the stream. Add a case that covers this.

Right now SendAndReceive builds the block audio from the text and passes modulator.audioBlock straight to Receive. That means the first samples in the ShortFifo are already preamble. Receive does add a second of silence after the audio so the last block can finish. Nothing comes before it, though. The preamble search in CorrelatePreAmblesIQ therefore only runs on a stream that starts exactly on the signal, and the chunk and symbol boundaries always line up with the start of the block. In real use the sound card delivers quiet, and the block can start at any sample. Those misaligned starts are the ones worth testing.

I want to give SendAndReceive an optional leading-silence length, defaulting to 0, and put that many zero samples in front of audioBlock before calling Receive. Receive could take the parameter instead. I keep it in SendAndReceive because that method already owns building the transmitted signal, while Receive only models the receiving side and stays unchanged. The default of 0 keeps the existing tests exactly as they are. Both `new short[0].Concat(audioBlock)` and positional or named calls such as `checksums: checksums` behave as before.

For the new test I pick `Global.Setup.sampleRate / 2 + 37`, which is 4037 samples at the default 8000 Hz. That is not a multiple of the 800-sample chunk Receive writes. It is also unlikely to match a symbol boundary, so the block starts in the middle of a chunk. The ShortFifo holds five seconds, and Receive drains it after every chunk, so the extra half second does not overflow it.

Today a 13-character text fed from sample 0 decodes to four blocks and the original text. With 4037 samples of silence in front, the test should still see four blocks, the same text after trimming the padding zeros, and Global.DecodeResult true. If the search only worked when aligned to the start, this case would lose the first block or shift the symbols.

@@ -91,13 +91,16 @@
             return messages;
         }
 
-        private static List<string> SendAndReceive(Action<DeModulator> onBlock = null, List<byte> checksums = null)
+        private static List<string> SendAndReceive(Action<DeModulator> onBlock = null, List<byte> checksums = null, int leadingSilence = 0)
         {
             Chirps chirps = NewChirps();
             Modulator modulator = new Modulator(chirps, Global.Setup.bitsPerSymbol, Global.Setup.dataOnlyBL);
             modulator.CreateBlockAudio(text);
+            // Silence before the audio stands for the quiet a receiver hears before a
+            // transmission starts, so the preamble search has to find the block mid-stream.
+            short[] audio = new short[leadingSilence].Concat(modulator.audioBlock).ToArray();
             // A caller that passes no list still gets a list for Receive to add to.
-            return Receive(modulator.audioBlock, chirps, onBlock, checksums ?? new List<byte>());
+            return Receive(audio, chirps, onBlock, checksums ?? new List<byte>());
         }
 
         [Fact]
@@ -106,6 +109,17 @@
             List<string> messages = SendAndReceive();
 
             // Four blocks for the 13-character text at the default settings.
+            Assert.Equal(4, messages.Count);
+            Assert.Equal(text, string.Concat(messages).TrimEnd('\0'));
+            Assert.True(Global.DecodeResult);
+        }
+
+        [Fact]
+        public void SilenceBeforeTheBlock_TextStillComesBack()
+        {
+            // Half a second plus 37 samples, so the block starts inside an 800-sample chunk.
+            List<string> messages = SendAndReceive(leadingSilence: Global.Setup.sampleRate / 2 + 37);
+
             Assert.Equal(4, messages.Count);
             Assert.Equal(text, string.Concat(messages).TrimEnd('\0'));
             Assert.True(Global.DecodeResult);
